The one test of the value modal's own checks only tries an empty entry and a value above the range for the engine-map parameter. Several cases go unchecked: a value below the range, the two ends of the range, a fraction or word, and whether the modal accepts a good value after refusing a bad one. A range check that is off by one, or a modal that stays stuck after a refusal, would pass today. The suite should pin down the whole 1 to 3 range and the modal's behaviour after a refusal, all against local storage.

The last test of the class builds a `UserInputModal` for `ID.XahdEngineMapMax` with no joystick active. It registers the modal as `Globals.MainWindow`, shows it, and feeds it two entries through `Enter`: an empty string and "4". It then checks that `ui.Boxes` holds exactly "No Value: Please enter a value." and "Value Out of Range: Please enter a whole number from 1 to 3.", in that order. It also checks that local storage holds nothing for the parameter and that the modal's `DialogResult` is still `None`. That is the only place where the modal's own checking is exercised directly, and it looks at one side of the range only.

The range stated in the box text is 1 to 3, and only the upper side of it is probed. If the check were written as greater-or-equal against 1 the wrong way round, or used a strict comparison at either end, the current test would still pass. It says nothing about 0, nothing about 1 or 3 being accepted, and nothing about input that is numeric but not whole. The message itself promises a whole number, so a fraction is within what the modal claims to refuse.

The existing test also stops at the first acceptance question: after a refusal, can the user still confirm a good value? `Enter` documents that a refused value leaves the modal open with `DialogResult None`. So the natural next step, typing a correct value into the same open modal, is the real user path. Nothing today confirms that it ends in `OK` with the value stored.

I want to add test cases, not change the modal. The suite gains a lower-bound refusal inside the existing test, a theory that accepts both ends of the range, a test that refuses and then accepts in one modal, and a theory for entries that are not whole numbers. All of them stay on local storage. `Dispose` already resets `Globals.LocalSettings.CSV` to "", so every case starts with nothing stored for the parameter, and `Assert.Null` on `GetSetting` stays meaningful.

Every one of these tests repeats the same setup: construct the modal for `ID.XahdEngineMapMax` with `false, false` and make it `Globals.MainWindow`. I pull that into a small static helper next to `Enter`, and the existing test uses it too. I keep `modal.Show()` out of the helper on purpose. The existing test creates its `Ui` after the modal but before showing it, and I do not want to change when the modal appears relative to `Ui`'s construction. Each test still calls `Show` itself inside the `using` block, after `Ui` exists.

The two box texts appear in several asserts now, so I give them private constants next to the fields. The existing assert then reads as a sequence of named refusals rather than two long literals. The text itself stays character for character what the current assert expects.

For the lower bound, I add `Enter(modal, "0")` between the empty entry and "4" in the existing test. The expected boxes become the empty-value box followed by the out-of-range box twice. I rename the test to say it refuses values outside the range, since it now covers both sides. I assume 0 raises the same out-of-range box as 4, because the message names the whole interval rather than a side. If the modal phrased a low value differently, this assert is exactly where that would show up.

For the accepting ends, a theory with "1" and "3" enters each value once and checks three things. `ui.Boxes` stays empty, `DialogResult` is `OK`, and local storage returns the value as typed. This mirrors how the MotionY test reads back "45" from `Globals.LocalSettings.GetSetting`. Under the present assertions nothing would notice if "3" were refused with the out-of-range box. Under the new theory that case fails with a box in `ui.Boxes` and `DialogResult None`.

For the recovery case, one modal receives "4" and then "2". Between the two entries I assert `DialogResult.None`, so the test proves the modal was really still open when the second value went in. At the end, `ui.Boxes` must equal exactly one out-of-range box, `DialogResult` must be `OK`, and storage must hold "2". If a refusal left some stale state behind that made the next OK fail, this test catches it. The existing test cannot, because it never confirms a good value.

For values that are not whole numbers, a theory with "2.5" and "two" checks that exactly one box appears, that storage stays null and that the dialog stays open. I deliberately do not pin the text of that box. The file does not show what the modal says for a non-numeric or fractional entry, and asserting an invented message would make the test wrong rather than sharper. `Assert.Single` still rules out both silent acceptance and a cascade of boxes.

Two examples show the difference. Take the entry "0". Today it is never typed, so a modal that stored "0" would pass the suite. With the sharpened test, "0" must add one out-of-range box after the empty-value box, and storage must stay null. Now take "4" followed by "2" in one modal. Today only the first half happens, and the test ends with `DialogResult None`. With the new test, the modal must end with `DialogResult OK`, `ui.Boxes` equal to the single out-of-range text, and storage holding "2".

I leave the joystick-backed paths alone. Their ranges are not stated anywhere in this class, and a refused value against the device would need to know what the device already holds. The local-storage path is where the range is spelled out by the asserted message, so that is where the cases belong. The MotionZ, thruster and MotionY tests are untouched.

The class header says edits are typed into the modal and confirmed with OK. I extend it with a sentence saying that refused entries are checked through the boxes collected by `Ui`, so the header keeps describing what the class does. No new imports are needed: `Theory` and `InlineData` come from `Xunit`, which the file already uses.

The new theories and facts each run in a fresh class instance. The constructor opens the port and `Dispose` clears `Globals.MainWindow`, the joysticks and local settings. Registering the modal as `Globals.MainWindow` in every case therefore does not leak into the next test.

@@ -5,7 +5,8 @@
  * stored values. Edits are typed into the modal and confirmed with OK, then read back through a
  * separate Joystick or LocalSettings. Two tests reach private WinForms members, OnMouseDown and
  * OnMouseClick on Control and mono's internal XplatUI.PostMessage, so that choices and clicks take
- * the same route as real input.
+ * the same route as real input. Refused entries are checked through the message boxes that Ui
+ * collects, and the modal must stay open after each one.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
         private readonly COMPort _port;
         private readonly DeviceFixture _device;
 
+        /// <summary>
+        /// The boxes <see cref="UserInputModal"/> raises for an empty entry and for a value outside
+        /// 1 to 3, the range of <see cref="ID.XahdEngineMapMax"/>.
+        /// </summary>
+        private const string NoValue = "No Value: Please enter a value.";
+        private const string OutOfRange = "Value Out of Range: Please enter a whole number from 1 to 3.";
+
         public ParameterDialogsTests(DeviceFixture device)
         {
             _device = device;
@@ -59,6 +67,17 @@
         {
             modal.Controls.Find("textBoxValue", true)[0].Text = value;
             ((Button)modal.Controls.Find("buttonOK", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// A modal for <see cref="ID.XahdEngineMapMax"/>, registered as Globals.MainWindow; the
+        /// caller shows it, so a Ui created in between is already in place.
+        /// </summary>
+        private static UserInputModal EngineMapModal()
+        {
+            var modal = new UserInputModal((int)ID.XahdEngineMapMax, false, false);
+            Globals.MainWindow = modal;
+            return modal;
         }
 
         [Fact]
@@ -230,24 +249,82 @@
         }
 
         [Fact]
-        public void UserInputModal_RefusesAnEmptyAndAnOutOfRangeValue()
-        {
-            using (var modal = new UserInputModal((int)ID.XahdEngineMapMax, false, false))
-            using (var ui = new Ui())
-            {
-                // The modal itself is registered as Globals.MainWindow for this test.
-                Globals.MainWindow = modal;
+        public void UserInputModal_RefusesAnEmptyValueAndValuesOutsideTheRange()
+        {
+            // The modal itself is registered as Globals.MainWindow for this test.
+            using (var modal = EngineMapModal())
+            using (var ui = new Ui())
+            {
                 modal.Show();
                 Enter(modal, "");
+                Enter(modal, "0");
                 Enter(modal, "4");
 
-                // An empty entry and 4, above this parameter's range of 1 to 3, are both refused
-                // with their own box, in that order.
-                Assert.Equal(new[] { "No Value: Please enter a value.", "Value Out of Range: Please enter a whole number from 1 to 3." }, ui.Boxes);
-                // Neither entry reaches local storage, and the modal stays open.
+                // An empty entry, 0 below this parameter's range of 1 to 3 and 4 above it are all
+                // refused with their own box, in that order.
+                Assert.Equal(new[] { NoValue, OutOfRange, OutOfRange }, ui.Boxes);
+                // No entry reaches local storage, and the modal stays open.
                 Assert.Null(Globals.LocalSettings.GetSetting(ID.XahdEngineMapMax));
                 Assert.Equal(DialogResult.None, modal.DialogResult);
             }
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        public void UserInputModal_AcceptsEachEndOfTheRange(string value)
+        {
+            using (var modal = EngineMapModal())
+            using (var ui = new Ui())
+            {
+                modal.Show();
+                Enter(modal, value);
+
+                // Both ends of 1 to 3 lie inside the range, so no box appears, the modal closes
+                // with OK and local storage holds the value as typed.
+                Assert.Empty(ui.Boxes);
+                Assert.Equal(DialogResult.OK, modal.DialogResult);
+                Assert.Equal(value, Globals.LocalSettings.GetSetting(ID.XahdEngineMapMax));
+            }
+        }
+
+        [Fact]
+        public void UserInputModal_AcceptsAValueAfterRefusingOne()
+        {
+            using (var modal = EngineMapModal())
+            using (var ui = new Ui())
+            {
+                modal.Show();
+                Enter(modal, "4");
+                // The refused entry leaves the modal open, so the next one goes into the same
+                // modal, as it would for a user correcting the value.
+                Assert.Equal(DialogResult.None, modal.DialogResult);
+                Enter(modal, "2");
+
+                // Only the refusal raised a box; the second entry is confirmed and stored.
+                Assert.Equal(new[] { OutOfRange }, ui.Boxes);
+                Assert.Equal(DialogResult.OK, modal.DialogResult);
+                Assert.Equal("2", Globals.LocalSettings.GetSetting(ID.XahdEngineMapMax));
+            }
+        }
+
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("two")]
+        public void UserInputModal_RefusesAValueThatIsNotAWholeNumber(string value)
+        {
+            using (var modal = EngineMapModal())
+            using (var ui = new Ui())
+            {
+                modal.Show();
+                Enter(modal, value);
+
+                // The range asks for a whole number, so the entry is refused with exactly one box,
+                // never reaches local storage and leaves the modal open.
+                Assert.Single(ui.Boxes);
+                Assert.Null(Globals.LocalSettings.GetSetting(ID.XahdEngineMapMax));
+                Assert.Equal(DialogResult.None, modal.DialogResult);
+            }
+        }
     }
 }
